Flag rewards go wrong when the saved flag counts and the flag list in the settings differ in length. A flag with no saved count is never offered once the others are owned, and claiming it throws. Surplus counts can make a draw throw.

The settings list should decide which flags exist. A flag without a saved count counts as not owned, can be drawn, and is recorded when gained. Surplus counts are ignored. A tier should offer a flag only while one is missing, and never when no saved counts exist at all, where a winning flag entry throws today.

Two lists describe flags here. `_state.Settings.Rewards.Flags` holds the ids, and `_state.Data.flags` holds how often each has been gained, matched by position. Every flag path quietly assumes that the two have the same length. Nothing in these lines enforces that, and the counts are saved data while the ids are settings, so it probably takes only one new id in the settings for them to drift apart on an existing save.

The filter in the tier draw shows the first consequence. It walks the saved counts with `ForEach` and keeps `allCollected` true as long as each one is above zero. It never looks at the ids. If the settings name four flags and the saved counts are 1, 1, 2, all three counts pass, the `Flag` entry is removed, and the fourth flag can never come out of a tier. The player is treated as having everything while one flag is still missing.

An empty count list is the same fault at its extreme. `ForEach` has nothing to visit, `allCollected` stays true, and the entry goes although no flag is owned at all.

`GenerateFlag` has its own version. It takes `_state.Data.flags.Count` as the upper bound and then indexes the settings list with the result. With the 1, 1, 2 example it draws 0, 1 or 2 and never reaches the fourth id. With five counts and three ids it can draw 3 or 4 and index past the end of the settings list. This path matters, because the manager calls `GenerateFlag` and passes the result straight to `CreateRewardStory`.

Gaining is where a short list hurts most. The `Flag` case looks the id up in the settings, gets index 3 for the fourth flag, and runs `_state.Data.flags[index] += 1` against a list of three, which throws an out-of-range exception. So fixing only the draws would be worse than leaving them: the fourth flag would start to be offered and would then fail at the moment it is claimed. Drawing and gaining have to change together.

The opposite mismatch breaks the weighted draw. Take three ids and counts of 1, 1, 1, 0, 0. The filter sees zeros and keeps the entry. If it wins, the code collects positions 3 and 4 as not owned, picks one, and reads `Flags[3]` or `Flags[4]`, neither of which exists. Under the new lines only positions 0 to 2 are considered, all are owned, and the entry is dropped before the draw.

There is also a disagreement between the filter and the draw. The filter asks `PirateManager.GetState()`, and when that state has no data or a null flags list it leaves the entry in. The draw then reads `_state.Data.flags.Count`, which throws if that list is null too. An entry that cannot be resolved should not be in the running, so I drop it in that case. Both steps will also read `_state`, which is the state the gain writes to, so they cannot reach different answers.

The rule I settle on is that the settings list says which flags exist and the counts only say which of them are owned. `IsFlagOwned` answers for one position and treats a position beyond the saved counts as not owned. `GetMissingFlags` walks the settings list and returns the positions that are not owned, or an empty list when there are no counts to read. The filter removes the entry when that list is empty, and the draw picks from the same list. For four ids and counts 1, 1, 2 it returns just position 3, so the entry stays and a win yields the fourth id.

With one shared answer, the fallback to the first flag when everything is owned has no job left. A `Flag` entry survives the filter only if at least one flag is missing, and nothing between the filter and the draw changes the counts. So the draw can index the list of missing positions directly. Keeping the fallback would suggest a case that cannot arise, and it would hide a mistake if the two steps ever drifted apart again.

For gaining, `AddFlag` adds zeros until the count list reaches the flag's position and then raises that count. With 1, 1, 2 and index 3, the list becomes 1, 1, 2, 0 and then 1, 1, 2, 1. From an empty list, the third flag gives 0, 0, 1. It is still a plain list of counts in settings order, so the stored shape does not change. Surplus counts are left where they are, since deleting saved values is not needed to ignore them.

I considered lining up the list once in `Load`, which every new state passes through. That would let the old loops stand for short lists, but it would alter saved data merely because a state arrived, it would do nothing for surplus counts unless I trimmed them, and it would have to cope with states whose data or settings are absent. Growing the list only when a flag is gained keeps reading free of side effects and touches saved data at the one point that already writes to it.

Some behaviour I leave alone on purpose. An id that is not in the settings still gives index -1. The loop that adds zeros does not run for it, and the indexer throws as it does now, which is right because there is no sensible count to raise. `GenerateFlag` still picks among all flags whether or not they are owned. With a null count list it no longer throws while generating, since it does not read the counts, but gaining that flag still throws if the list is null at that point. I do not invent a list there, because creating the saved data probably belongs to whoever owns the state.

When both lists have the same length and the counts exist, the results match today's: the same positions count as missing, the range passed to `Random.Range` is the same, and the same id comes out for a given random value. The visible differences are limited to mismatched or absent counts. In a tier where the `Flag` entry now stays because a flag is really missing, the other entries naturally get a smaller share of the draw, which is what the configured weights intend.

A test should pin down four states. With four ids and counts 1, 1, 2, a tier holding only a `Flag` entry must yield the fourth id, and gaining it must leave 1, 1, 2, 1. With three ids and 1, 1, 1, 0, 0, the entry must be dropped and `GenerateFlag` must return only one of the three ids. With an empty list every id should be reachable and gainable. With a null list the tier must fall through to its other rewards without an exception. A case with equal lengths and one zero in the middle guards the ordinary path.

@@ -27,8 +27,8 @@
     const string REWARD_META = "pirateReward";
 
     /// <summary>
-    /// Null until the first state change or Load call; GainReward's Flag case, GenerateFlag and
-    /// GenerateReward all dereference it.
+    /// Null until the first state change or Load call; GenerateFlag, GenerateReward and the flag
+    /// helpers (IsFlagOwned, GetMissingFlags and AddFlag) all dereference it.
     /// </summary>
     private PirateState _state;
 
@@ -101,7 +101,8 @@
     /// <summary>
     /// Resource, Essence and Gem look up a Resource by Id, and Part looks up a Part; each adds
     /// Amount through an ItemModifier tagged as a pirate reward. Pearl and Potion ignore Id, Flag
-    /// raises that flag's saved count, and other types do nothing.
+    /// raises that flag's saved count, adding counts up to its position when the saved list is too
+    /// short, and other types do nothing.
     /// </summary>
     public void GainReward(StoryRewardItem rewardItem)
     {
@@ -148,12 +149,7 @@
                 BuffHelper.GeneratePotions(rewardItem.Amount);
                 break;
             case StoryRewardType.Flag:
-                var id = rewardItem.Id;
-                var index = _state.Settings.Rewards.Flags.IndexOf(id);
-                // The id's position in the settings list is its index into the saved counts, e.g.
-                // "flag03_r" raises flags[2]; an id not in the list gives -1 and the indexer
-                // throws.
-                _state.Data.flags[index] += 1;
+                AddFlag(rewardItem.Id);
                 break;
             default:
                 break;
@@ -304,20 +300,71 @@
     }
 
     /// <summary>
-    /// Picks a flag uniformly at random whether or not it is owned, unlike GenerateReward, which
-    /// prefers flags with a zero count.
+    /// Picks a flag uniformly at random from the settings list whether or not it is owned, unlike
+    /// GenerateReward, which only offers flags that are still missing.
     /// </summary>
     public StoryRewardItem GenerateFlag()
     {
         var genReward = new StoryRewardItem { Type = StoryRewardType.Flag, Chance = 1, Amount = 1 };
 
-        var flagCount = _state.Data.flags.Count;
-        var rnd = Random.Range(0, flagCount);
-        var id = _state.Settings.Rewards.Flags[rnd];
-
-        genReward.Id = id;
+        // The range comes from the settings list, since the saved counts can differ from it in
+        // length.
+        var flagIds = _state.Settings.Rewards.Flags;
+        genReward.Id = flagIds[Random.Range(0, flagIds.Count)];
 
         return genReward;
+    }
+
+    /// <summary>
+    /// Tells whether the flag at this position of the settings list has been gained. The saved
+    /// counts may be shorter than the settings list, e.g. after a flag was added to the settings;
+    /// a flag without a saved count is not owned.
+    /// </summary>
+    private bool IsFlagOwned(int index)
+    {
+        var counts = _state.Data.flags;
+        return index < counts.Count && counts[index] > 0;
+    }
+
+    /// <summary>
+    /// Positions in the settings list of all flags not owned yet. The settings list decides which
+    /// flags exist, so saved counts beyond its end are ignored. Without any saved counts the result
+    /// is empty, because a gained flag could not be recorded.
+    /// </summary>
+    private List<int> GetMissingFlags()
+    {
+        List<int> missing = new List<int>();
+        if (_state.Data == null || _state.Data.flags == null) { return missing; }
+
+        int flagTotal = _state.Settings.Rewards.Flags.Count;
+        for (int k = 0; k < flagTotal; k++)
+        {
+            if (!IsFlagOwned(k))
+            {
+                missing.Add(k);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Raises the saved count of the flag with this id. The id's position in the settings list is
+    /// its index into the saved counts, e.g. "flag03_r" raises flags[2]; an id not in the list
+    /// gives -1 and the indexer throws.
+    /// </summary>
+    private void AddFlag(string id)
+    {
+        var index = _state.Settings.Rewards.Flags.IndexOf(id);
+        var counts = _state.Data.flags;
+
+        // Flags the saved list doesn't reach yet have never been gained, so they start at zero.
+        while (counts.Count <= index)
+        {
+            counts.Add(0);
+        }
+
+        counts[index] += 1;
     }
 
     /// <summary>
@@ -351,22 +398,10 @@
                     if (allFull) { items.RemoveAt(i); }
                     break;
                 case StoryRewardType.Flag:
-                    bool allCollected = true;
-
-                    // Reads the manager's current state rather than _state. Flag entries go once
-                    // every count is above zero; with no data or a null flags list the entry
-                    // stays, since continue just moves to the next entry.
-                    PirateState p_state = PirateManager.GetState();
-                    if (p_state.Data != null)
-                    {
-                        if (p_state.Data.flags == null) { continue; }
-                        p_state.Data.flags.ForEach(flag =>
-                        {
-                            allCollected &= flag > 0;
-                        });
-
-                        if (allCollected) { items.RemoveAt(i); }
-                    }
+                    // Flag entries go once every flag in the settings list is owned, and also when
+                    // there are no saved counts. The draw below picks from the same missing flags,
+                    // so an entry that stays can always be resolved.
+                    if (GetMissingFlags().Count == 0) { items.RemoveAt(i); }
                     break;
                 default:
                     break;
@@ -444,28 +479,10 @@
                 ritem.Id = "consumables_potion_red";
                 break;
             case StoryRewardType.Flag:
-                // Prefers a flag with a zero count; when every flag is owned, the first flag in
-                // the settings list is used.
-                List<int> flagsFalse = new List<int>();
-                for (int k = 0; k < _state.Data.flags.Count; k++)
-                {
-                    if (_state.Data.flags[k] == 0)
-                    {
-                        flagsFalse.Add(k);
-                    }
-                }
-                int rndFlag = Random.Range(0, flagsFalse.Count);
-                if (flagsFalse.Count > 0)
-                {
-                    rndFlag = flagsFalse[rndFlag];
-                }
-                else
-                {
-                    rndFlag = 0;
-                }
-
-                string id = _state.Settings.Rewards.Flags[rndFlag];
-                ritem.Id = id;
+                // Never empty here: the filter above drops Flag entries when no flag is missing.
+                List<int> missingFlags = GetMissingFlags();
+                int rndFlag = missingFlags[Random.Range(0, missingFlags.Count)];
+                ritem.Id = _state.Settings.Rewards.Flags[rndFlag];
                 break;
         }
 
